A token request whose lifetime is zero or negative is accepted and used for the password claim, and a missing or unreadable lifetime fails with a generic parsing error. Reject all of these with one FormatException that quotes the requested value, so a bad request is easy to diagnose.

GetPasswordClaim takes RequestToken.RequestedLifetime, runs it through TimeSpan.Parse and hands the result straight to HasPasswordClaim.CreateHasPasswordClaim. Nothing between those two steps looks at the value. Text that parses but makes no sense as a lifetime therefore goes through, and text that does not parse surfaces as whichever exception TimeSpan.Parse picks: ArgumentNullException for null, FormatException for malformed text, OverflowException for a component out of range. None of them says that a token lifetime was at fault.

I want the check to sit where the string becomes a TimeSpan, ahead of the claim being built. Clamping a bad value to some minimum, or substituting a default, would be quieter, but I have no basis here for choosing that number, and the comment in this method says the claim should not outlive what was requested. A refusal respects that. I use TimeSpan.TryParse, which reads the same formats as the present call, and a single FormatException for every rejected value, since malformed text already raises that type today.

With "-00:05:00" the present code passes minus five minutes to CreateHasPasswordClaim, which probably yields a claim that has already expired. With the check in place, the same input stops with a FormatException saying that the requested token lifetime '-00:05:00' is not a positive time span. With "00:20:00" both versions pass twenty minutes on to the claim.

Null and out-of-range text change exception type, so any handler that catches ArgumentNullException or OverflowException specifically has to be checked. Zero is refused as well; I should confirm that no client sends "00:00:00" to mean a default. A null value shows as empty quotes in the message, which is still readable. Tests should pin down null, an empty string, "abc", "00:00:00" and "-00:05:00" as FormatException, and "00:20:00" reaching the claim unchanged.

@@ -106,7 +106,7 @@
         private Claim GetPasswordClaim()
         {
             // BCause password claim lifetime should not exceed the requested lifetime, handle it differently than other claims.
-            var requestedLifetime = TimeSpan.Parse(this.RequestToken.RequestedLifetime);
+            var requestedLifetime = ParseRequestedLifetime(this.RequestToken.RequestedLifetime);
             var issuer = this.TokenService.Id;
             var passwordClaim = HasPasswordClaim.CreateHasPasswordClaim(null, issuer, issuer, this.UserInfo.Password, requestedLifetime);
 
@@ -116,6 +116,23 @@
             this.RequestToken.RequestedLifetime = actualLifetime;
 
             return passwordClaim;
+        }
+
+        /// <summary>
+        /// Reads the lifetime asked for in the request token. A value that is missing, unreadable,
+        /// zero or negative cannot describe a usable token and throws FormatException.
+        /// </summary>
+        static TimeSpan ParseRequestedLifetime(String lifetime)
+        {
+            TimeSpan requestedLifetime;
+
+            if (!TimeSpan.TryParse(lifetime, out requestedLifetime) || requestedLifetime <= TimeSpan.Zero)
+            {
+                throw new FormatException(
+                        "The requested token lifetime '" + lifetime + "' is not a positive time span.");
+            }
+
+            return requestedLifetime;
         }
 
         private Claim GetDirectoryClaim()
